The game level is written out by hand inside GameScene. Each creature is a long positional call where the name, position, health, collider radius and click pattern all have to be kept consistent by eye. The hazard and exit use the bare layer numbers 7 and 10, while the fish layer already has a name. Nothing catches a click pattern whose length no longer matches the creature's health, a repeated object name, or a missing tutorial creature.

The level should be laid out as readable placement data. It must build exactly the same objects as today, and it should refuse to build a level whose layout is inconsistent.

GameScene does two jobs. It wires the player, camera, parallax and pause menu, and it also places the level itself. The level part creates the shared "Explode" and "HurtBlood" particle systems. It then calls Fish four times, each wrapping a Creature call, and turns the first of those fish into the tutorial fish by setting _isTutorialFish, a "Tutorial" object with a TMP_Text, and the two tutorial strings. Finally it drops a "Hazard" collider at (0, -4) on layer 7 and an "Exit" collider at (-8, -4) on layer 10, both with radius 1. Every fact about the level is an argument to one of those calls, so reading the level means counting commas.

The weak spot is that the values depend on each other and nothing checks them. Creature takes a health and a params bool[] named rightClickAtHealth. The name suggests the array is read by remaining health. All four creatures follow that pattern exactly. The small fish has health 1 and two entries, the normal fish 2 and three, the turtle 4 and five, the squid 3 and four. So the rule is health + 1 entries, one for each value from full down to zero. If someone raises the turtle to 5 health and forgets the array, the scene still builds, and FishScript probably reads past the end of the array or uses the wrong pattern once the fish is hit. The scene loader gives no hint of this.

The other loose ends are smaller but of the same kind. The names passed to Fish become object names, and Fish also derives name + "Indicator" and name + "Outline" from them. Two creatures with the same name would give duplicate objects that cannot be told apart. The tutorial is tied to whichever fish happens to sit in the local variable `tutorial`, not to anything in the layout. And 7 and 10 are magic numbers right next to a file that already has a FishLayer constant for layer 6.

I want the level to live in tables at the top of the class. One table, Shoal, holds a named tuple per creature: name, x, y, creature kind, health, radius and the click pattern. A second table, Zones, holds the collider areas: name, x, y, layer and radius. HazardLayer = 7 and ExitLayer = 10 become constants beside FishLayer. The tutorial creature is named by a constant, TutorialFish, and its two strings become constants next to it. Adding a creature then means adding one line to Shoal, and the tutorial can move to another creature by changing one name.

I use tuple arrays rather than a new struct or record. The file already works with tuples: Engine.scenes is filled with ("MainMenu", MainMenu) pairs. Named tuple elements keep the table readable without adding a type whose only job is to hold seven fields. The literals convert element by element. An int position such as 3 or a radius of 1 becomes a float, so the table can be written with the same numbers that stand in the calls today.

Building moves into a Populate method that walks the tables. It creates Explode and HurtBlood first, then one Fish per Shoal entry in table order, wiring the tutorial onto the entry whose name equals TutorialFish, and then one collider per Zones entry. I keep the table order identical to the present call order: SmallFish, NormalFish, Turtle, Squid, then Hazard, then Exit. The "Tutorial" object is created right after SmallFish, as it is now. So the objects are created in the same sequence with the same names, positions, layers, radii and field values. Nothing that finds objects by name or relies on creation order should notice a difference.

The consistency check lives in its own CheckLayout method. I call it as the first statement of GameScene, before Camera(). A broken layout then stops the load before anything is created, instead of leaving half a scene behind. I considered putting the click-pattern check inside Creature, but Creature runs in the middle of building. A throw there would come after the player, camera and earlier fish already exist. Checking the whole table up front is cleaner and reports the first problem in plain words.

CheckLayout tests four things. First, no name appears twice across Shoal and Zones together, since both become object names in the same scene. Second, some Shoal entry is named TutorialFish. Third, every creature has at least 1 health. Fourth, every click pattern has exactly health + 1 entries. I chose exact equality over "at least health + 1". A longer array than needed is almost certainly a health value that was lowered without trimming the pattern, and it is the same mistake as the short case.

As a worked example, take the squid as it stands: health 3 with the pattern false, true, false, true. The length is 4, which equals 3 + 1, so CheckLayout passes it. Today the scene builds it. With the new code it builds the same squid at (12, 2) with radius 1. Now suppose the turtle entry is changed to health 5 while keeping its five entries. Today the scene loads without complaint. With the new code GameScene throws an InvalidOperationException reading "Turtle has 5 click entries for 5 health; it needs 6" before the camera exists.

The other checks behave the same way. If a second line in Shoal were also called "NormalFish", the current shape of the code would build two NormalFish objects, two NormalFishIndicator objects and two NormalFishOutline objects. The new code throws "Two level objects are named NormalFish". If TutorialFish were renamed without renaming the table entry, the new code throws "No creature is named" followed by the constant's value. Without that check, no fish would get _isTutorialFish and the tutorial would silently vanish.

Some things stay exactly as they are. Creature and Fish keep their signatures and bodies; Populate only feeds them from the table. Creature still receives a bool[], which a params parameter accepts directly. Each fish still gets its own FishScriptObj. I deliberately do not share one asset per creature kind, because FishScript may well write to _fishhealth on its asset, and sharing would then let one fish's damage leak into another. The player's _fishLayerMask still uses FishLayer. The two new layer constants have the same values the literals had, so the hazard and exit colliders sit on layers 7 and 10 as before.

The duplicate-name check uses GroupBy and FirstOrDefault from System.Linq, which the file already imports. It needs no new import. The exceptions are InvalidOperationException from System, also already imported. I limit the name check to level objects and do not include helper names like "Explode" or "Tutorial". Those are fixed in code rather than typed into a table, so that is where mistakes cannot creep in.

A test should pin down several things. Loading GameScene with the shipped tables creates, in order, Explode, HurtBlood, SmallFish with its indicator and outline, Tutorial, NormalFish, Turtle, Squid, Hazard and Exit. SmallFish alone should have _isTutorialFish set, Hazard should be on layer 7 and Exit on layer 10. Each rejection also deserves a case: a pattern one entry short, a pattern one entry long, a repeated name and a missing tutorial creature. Each case should check that CheckLayout throws before any object exists. The tables are static readonly fields, so such tests would probably need the checking logic fed with a copy rather than mutating the shared arrays.

@@ -18,6 +18,31 @@
 public static class Scenes
 {
     const int FishLayer = 6;
+    const int HazardLayer = 7;
+    const int ExitLayer = 10;
+
+    /// <summary>
+    /// The creatures of the game level, in the order they are built. The click pattern holds one
+    /// entry for each health value from full down to zero, so it is always health + 1 long.
+    /// </summary>
+    static readonly (string name, float x, float y, FishScriptObj.WhatCreature creature, int health, float radius, bool[] rightClickAtHealth)[] Shoal =
+    {
+        ("SmallFish", 3, 0, FishScriptObj.WhatCreature.smallFish, 1, 0.5f, new[] { false, false }),
+        ("NormalFish", -4, 2, FishScriptObj.WhatCreature.normalFish, 2, 0.6f, new[] { false, false, true }),
+        ("Turtle", 6, 0, FishScriptObj.WhatCreature.turtle, 4, 1, new[] { false, false, true, false, true }),
+        ("Squid", 12, 2, FishScriptObj.WhatCreature.squid, 3, 1, new[] { false, true, false, true }),
+    };
+
+    const string TutorialFish = "SmallFish";
+    const string TutorialText = "Click a fish to dash at it";
+    const string TutorialNextText = "Press the button it shows";
+
+    /// <summary>The trigger areas of the game level, built after the creatures.</summary>
+    static readonly (string name, float x, float y, int layer, float radius)[] Zones =
+    {
+        ("Hazard", 0, -4, HazardLayer, 1),
+        ("Exit", -8, -4, ExitLayer, 1),
+    };
 
     public static void Register()
     {
@@ -133,8 +158,42 @@
         return fish;
     }
 
+    static void CheckLayout()
+    {
+        var duplicate = Shoal.Select(entry => entry.name).Concat(Zones.Select(zone => zone.name))
+            .GroupBy(name => name).FirstOrDefault(group => group.Count() > 1);
+        if (duplicate != null) throw new InvalidOperationException("Two level objects are named " + duplicate.Key);
+        if (!Shoal.Any(entry => entry.name == TutorialFish)) throw new InvalidOperationException("No creature is named " + TutorialFish);
+        foreach (var entry in Shoal)
+        {
+            if (entry.health < 1) throw new InvalidOperationException(entry.name + " needs at least 1 health");
+            if (entry.rightClickAtHealth.Length != entry.health + 1)
+                throw new InvalidOperationException(entry.name + " has " + entry.rightClickAtHealth.Length + " click entries for "
+                    + entry.health + " health; it needs " + (entry.health + 1));
+        }
+    }
+
+    static void Populate()
+    {
+        var explode = Obj("Explode").AddComponent<ParticleSystem>();
+        var blood = Obj("HurtBlood").AddComponent<ParticleSystem>();
+        foreach (var entry in Shoal)
+        {
+            var fish = Fish(entry.name, entry.x, entry.y, Creature(entry.creature, entry.health, entry.radius, entry.rightClickAtHealth), explode, blood);
+            if (entry.name != TutorialFish) continue;
+            fish._isTutorialFish = true;
+            fish._tutorial = Obj("Tutorial");
+            fish._TutorialText = fish._tutorial.AddComponent<TMP_Text>();
+            fish._TutorialText.text = TutorialText;
+            fish._nextText = TutorialNextText;
+        }
+        foreach (var zone in Zones)
+            Obj(zone.name, zone.x, zone.y, zone.layer).AddComponent<CircleCollider2D>().radius = zone.radius;
+    }
+
     static void GameScene()
     {
+        CheckLayout();
         Camera();
         Audio();
         var player = Obj("Player");
@@ -167,20 +226,7 @@
         script._dashZoom = 3;
         script._fishLayerMask = 1 << FishLayer;
 
-        var explode = Obj("Explode").AddComponent<ParticleSystem>();
-        var blood = Obj("HurtBlood").AddComponent<ParticleSystem>();
-        var tutorial = Fish("SmallFish", 3, 0, Creature(FishScriptObj.WhatCreature.smallFish, 1, 0.5f, false, false), explode, blood);
-        tutorial._isTutorialFish = true;
-        tutorial._tutorial = Obj("Tutorial");
-        tutorial._TutorialText = tutorial._tutorial.AddComponent<TMP_Text>();
-        tutorial._TutorialText.text = "Click a fish to dash at it";
-        tutorial._nextText = "Press the button it shows";
-        Fish("NormalFish", -4, 2, Creature(FishScriptObj.WhatCreature.normalFish, 2, 0.6f, false, false, true), explode, blood);
-        Fish("Turtle", 6, 0, Creature(FishScriptObj.WhatCreature.turtle, 4, 1, false, false, true, false, true), explode, blood);
-        Fish("Squid", 12, 2, Creature(FishScriptObj.WhatCreature.squid, 3, 1, false, true, false, true), explode, blood);
-
-        Obj("Hazard", 0, -4, 7).AddComponent<CircleCollider2D>().radius = 1;
-        Obj("Exit", -8, -4, 10).AddComponent<CircleCollider2D>().radius = 1;
+        Populate();
 
         var parallax = Obj("Parrallax").AddComponent<Parrallax>();
         parallax._player = player.transform;
